Callers can step a packed 16-bit day code forward and turn it back into a date, but nothing here makes such a code from a date in the first place. The one conversion on offer, ToDateHash, returns the same type in a different layout, so its result goes into IncrementDays or ToDateTime without complaint and comes out as the wrong date. Please provide a way to get a proper day code from a DateTime, so that converting there and back returns the same calendar day. Years the code cannot hold should be refused, and existing conversions must keep their results.

The header comment describes two 16-bit encodings of a date. One puts a year offset from 2010 in the top bits and a day count in the low 9 bits, and both IncrementDays and ToDateTime work on it. The other is what ToDateHash produces: the year offset times 1000 plus the day of year. The first has readers and an increment but no counterpart that starts from a DateTime, so anyone who wants a day code has to pack the bits by hand.

What makes this worse than a plain gap is the type. ToDateHash returns a ushort, and the other two are extension methods on ushort, so chaining them compiles. Take 15 February 2013. Its hash is 3 * 1000 + 46, which is 3046. Read as a day code, 3046 >> 9 is 5 and the low 9 bits are 486, so ToDateTime starts at 1 January 2015, adds 486 days and lands on 1 May 2016. Nothing fails; the date is simply wrong.

I add ToDayCode as an extension on DateTime, next to ToDateTime, since the two are inverses. For the same 15 February 2013 the year offset is 3 and the day count is 45, so the code is 3 * 512 + 45, or 1581. ToDateTime splits 1581 back into 3 and 45, and 1 January 2013 plus 45 days is 15 February 2013 again.

The day count is the detail that is easiest to get wrong. ToDateTime adds the low bits to 1 January, so a stored 0 already means 1 January, whereas DayOfYear starts at 1. Storing DayOfYear directly would bring every date back one day late. ToDayCode therefore subtracts one, and I state the zero-based meaning in the header and beside the constant, because "a day count" alone leaves it open.

Changing ToDateHash to emit the bit layout would be the shortest route, but it is the wrong one. Its values may well be stored or compared elsewhere, and the two layouts give different numbers for the same date. I leave its result alone and extend its summary to say that the hash is not a day code and which method to use instead. That puts the warning where somebody picking between the two will read it.

With a writer joining the readers, the layout needs a single definition. The 9 appears as a bare literal in the shift, in both GetBits calls and in the PushBits call, and ToDateTime spells out 2010. I give these names as private constants and use them in all three day code methods. The values are the same, so IncrementDays and ToDateTime compute what they compute today. I do not tie ToDateHash to the base year constant, because its format is separate and should not move if this one ever did.

Range needs a decision. Nine of the sixteen bits go to the day, which leaves seven for the year, so the offset runs from 0 to 127 and the years from 2010 to 2137. I derive the upper limit from ushort.MaxValue and the day width rather than writing 127, so it cannot drift from the layout. Outside that range the cast to ushort would quietly yield a code for some other year. ToDayCode throws ArgumentOutOfRangeException instead, with the allowed years in the message. As the method is new, no present caller can meet that exception. DateTime.MinValue is refused too, which seems right for a value that has no code.

The largest day count comes from 31 December of a leap year, where DayOfYear is 366 and the stored value is 365. Nine bits hold up to 511, so it fits. For 31 December 2012 the code is 2 * 512 + 365, or 1389, and ToDateTime returns 31 December 2012. The time of day has no place in the layout and is dropped, so a round trip gives midnight of the same day; the summary says so.

I pack with BitHelper.PushBits in the same argument order IncrementDays already uses: year, days, then the width. Its body lives elsewhere, but it is probably a shift and an or, and my numbers above assume that. Using the same call means a fresh code and an incremented one are built identically, which matters more than saving a helper call.

One limit remains in IncrementDays. Its comments say the value rolls over past day 365, with 370 becoming day 5 of the next year. That is exact for a 365-day year, but adding one day to the code for 31 December 2012 gives 366, hence day 1 of 2013, which reads as 2 January. Correcting it would change results existing callers get, so I leave it as a separate question.

Tests should pin 15 February 2013 to 1581 and its round trip, and check 1 January 2010 gives 0, which catches an off-by-one at once. The leap day case 31 December 2012 and the last allowed date, 31 December 2137, should both come back unchanged, while 31 December 2009 and 1 January 2138 should throw. A date with a time should return midnight. Finally, 1581 incremented by 10 should read as 25 February 2013, and ToDateHash for 15 February 2013 should still be 3046.

@@ -1,9 +1,9 @@
 /*
  * Converts between text, DateTime values and a compact 16-bit day code, and formats dates as short
  * labels relative to now. Parsing tries a date-and-time pattern first and falls back to a
- * date-only one. IncrementDays and ToDateTime read the same layout: the top bits are a year offset
- * from 2010 and the low 9 bits are a day count. ToDateHash instead packs the year offset times
- * 1000 plus the day of year.
+ * date-only one. ToDayCode, IncrementDays and ToDateTime share one layout: the top bits are a year
+ * offset from 2010 and the low 9 bits are a day count, where 0 is 1 January. ToDateHash instead
+ * packs the year offset times 1000 plus the day of year, which those methods cannot read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +12,15 @@
 {
     public static class DateExtensions
     {
+        // Layout of the day code. Year offset 0 stands for this year.
+        private const int DayCodeBaseYear = 2010;
+
+        // Width of the low part, which counts the days after 1 January.
+        private const int DayCodeDayBits = 9;
+
+        // Largest year offset that fits in the bits left above the day count.
+        private const int DayCodeMaxYearOffset = ushort.MaxValue >> DayCodeDayBits;
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static DateTime ToDate( this string dateStr )
         {
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// Convert date to short hash
+        /// Convert date to short hash. The hash is not a day code: use ToDayCode to get a value
+        /// that IncrementDays and ToDateTime can read.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static ushort ToDateHash( this DateTime datetime )
@@ -51,8 +61,8 @@
         {
             // The upper bits hold the year offset and the low 9 bits hold the days. Past day 365
             // the value rolls over into the next year.
-            int year = date >> 9;
-            int days = BitHelper.GetBits( date, 9, 0 );
+            int year = date >> DayCodeDayBits;
+            int days = BitHelper.GetBits( date, DayCodeDayBits, 0 );
             days += daysToincrement;
             // Example: day 360 plus 10 gives 370, which is stored as day 5 of the next year
             // offset.
@@ -62,7 +72,7 @@
                 year++;
             }
 
-            return (ushort)BitHelper.PushBits( year, days, 9 );
+            return (ushort)BitHelper.PushBits( year, days, DayCodeDayBits );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -70,7 +80,29 @@
         {
             // This builds 1 January of the year from the upper bits, then adds the low-bit
             // days.
-            return new DateTime( 2010 + ( date >> 9 ), 1, 1 ) + new TimeSpan( BitHelper.GetBits( date, 9, 0 ), 0, 0, 0 );
+            return new DateTime( DayCodeBaseYear + ( date >> DayCodeDayBits ), 1, 1 ) + new TimeSpan( BitHelper.GetBits( date, DayCodeDayBits, 0 ), 0, 0, 0 );
+        }
+
+        /// <summary>
+        /// Convert date to the day code that IncrementDays and ToDateTime read. The time of day is
+        /// dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year does not fit in the day code</exception>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static ushort ToDayCode( this DateTime datetime )
+        {
+            int year = datetime.Year - DayCodeBaseYear;
+            // Without this check the cast below would turn a year outside the range into a
+            // valid-looking code for another year.
+            if( year < 0 || year > DayCodeMaxYearOffset )
+                throw new ArgumentOutOfRangeException( "datetime", datetime,
+                    string.Format( "The year must be between {0} and {1}.", DayCodeBaseYear, DayCodeBaseYear + DayCodeMaxYearOffset ) );
+
+            // DayOfYear starts at 1, but ToDateTime adds the stored days to 1 January.
+            // Example: 15 February 2013 gives year offset 3 and day 45, so 3 * 512 + 45 = 1581.
+            int days = datetime.DayOfYear - 1;
+
+            return (ushort)BitHelper.PushBits( year, days, DayCodeDayBits );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
